Clearing a single-valued link does not always clear it. For a service level agreement's applicability rule, and for a service pack's vendor, installed rule and applicability rule, only one linked resource is detached even when the server holds several. The matching setters clear first, so they can leave an old link beside the new one, and a later read may return the old resource. After a clear, nothing should remain linked through that association, and after a set only the new resource should be linked. Results with zero or one existing link should stay as they are.

The four methods I am looking at are ClearIsApplicableForServiceLevelAgreementById, ClearVendorForServicePackById, ClearIsInstalledForServicePackById and ClearIsApplicableForServicePackById. Each one asks its getter for a single object, checks that object for null, and passes a one-element Guid array to BreakAssociation. The variable is one InventoryRule or one Company, so whatever else is linked through the same association never reaches the call. The comments admit this: one says that with two links, one remains, and another says that a second linked rule would stay in place.

The cause is that the clear step borrows a read meant for a different question. Returning one resource is a reasonable answer to "which vendor does this pack have", but clearing has to answer "what is linked right now". The server side evidently can hold more than one link, since the comments reason about that case and the return type of the association read is an array. A stray second link could probably come from another client or from two setters running close together.

The damage is worse in the setters than in the clears. SetVendorForServicePackById clears and then forms the new link, and its summary concedes that at most the first old vendor is replaced. A caller who sets a vendor expects the pack to have that vendor afterwards. If an older one survives, the next single-valued read chooses between two companies, and nothing in the client guarantees that it picks the new one.

Take a pack with vendors A and B linked, in that order, and a call that sets C. Under the present lines the getter yields A, BreakAssociation receives an array holding only A, and FormAssociation adds C, so the pack ends up with B and C. Under the new lines the read yields A and B, BreakAssociation receives both ids, and after FormAssociation only C is linked. With a plain clear on the same pack, the present code leaves B and the new code leaves nothing.

The ordinary case does not move. With a single rule R linked, the present code sends a Guid array containing R's id, and the new code sends an array containing the same id, built by ServiceHelper.BuildGuidsFromResources. With nothing linked, the present null test skips BreakAssociation, and the new length test skips it too. The number of service calls is also the same in both cases: one association read, and one break only when there is something to break.

My approach is to have each clear method read the full association array itself through ServiceHelper.GetAssociatedResourcesForParent and break every id in one BreakAssociation call. The association string in the read has to be the same as the one given to EnumHelper.GetGuidForEnum, and the parent type has to match the method: ServiceLevelAgreement for the first, ServicePack for the other three. The child type is Company for the vendor and InventoryRule for the rest. A slip there would read one association and break another, so those strings deserve the closest look in review.

I considered calling the getter in a loop until it returns null. That needs fewer new lines, but it costs a read and a break per link, and it never ends if the service accepts a break without actually removing the link. Changing the getters to return arrays is not an option either, because callers rely on receiving one object. Moving the cleanup into the setters would fix replacement but leave the public clear methods wrong, and the setters already get the right behaviour by calling them.

Two details need care. BuildGuidsFromResources now receives a Company array; it probably takes the common resource base type, which Company should share, but the build has to confirm that. I also test the array for null before its length. If the helper ever returned null, the clear would treat it as nothing linked; the present path through the getter probably fails on that instead. I accept this, since null and empty mean the same thing for a clear.

The comments have to move with the code. The summaries that describe breaking only the getter's link become false, as does the one on SetVendorForServicePackById, so I rewrite them to say that every link goes. The agreement also has an installed-rule link whose clear method belongs to another part of this partial class; it probably follows the same pattern and still has to be checked separately. I leave it out of this change.

A test should put a fake resource model service behind the helper and seed two links for each of the four associations. It should assert that one BreakAssociation call carries both ids under the right association GUID, and that a following set leaves only the new child. Cases with one link and with none should pin that exactly one id is sent and that no break is sent, respectively. Another useful check is that links under a different association on the same parent survive the clear, since that would catch a mistyped association name.

@@ -77,18 +77,21 @@
 		}
 
 		/// <summary>
-		/// Breaks the single link found by the getter. When the getter returns null, no call
-		/// reaches the resource model service.
+		/// Breaks every IsApplicableForServiceLevelAgreement link of the agreement in one call.
+		/// When no rule is linked, BreakAssociation is not called.
 		/// </summary>
 		public void ClearIsApplicableForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, LBProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
 
-			// Goes through the getter, so only the first linked rule is found. With two links, one
-			// remains after this call.
-			InventoryRule resourceToRemove = GetIsApplicableForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
-			if (resourceToRemove != null) rs.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServiceLevelAgreement"),
-				serviceLevelAgreementId, new Guid[] { resourceToRemove.Id});
+			// Reads the whole association instead of using the getter, which returns only the
+			// first linked rule and would leave any others in place.
+			InventoryRule[] resourcesToRemove = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId,
+				"IsApplicableForServiceLevelAgreement",
+				Type.GetType("ElroLia.ServiceLevelAgreement"),
+				Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			if (resourcesToRemove != null && resourcesToRemove.Length > 0) rs.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServiceLevelAgreement"),
+				serviceLevelAgreementId, ServiceHelper.BuildGuidsFromResources(resourcesToRemove));
 		}
 
 		public void SetIsApplicableForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, InventoryRule isApplicable, string nsName, LBProxySecurityToken token, bool useHttps)
@@ -433,16 +436,20 @@
 		}
 
 		/// <summary>
-		/// Breaks only the vendor link that the getter returns.
+		/// Breaks every vendor link of the pack in one call, including any beyond the first one
+		/// that the getter returns.
 		/// </summary>
 		public void ClearVendorForServicePackById(Guid servicePackId, string nsName, LBProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
 
-			// A null result means no vendor is linked, so BreakAssociation is skipped.
-			Company resourceToRemove = GetVendorForServicePackById(servicePackId, nsName, token, useHttps);
-			if (resourceToRemove != null) rs.BreakAssociation(EnumHelper.GetGuidForEnum("VendorForServicePack"),
-				servicePackId, new Guid[] { resourceToRemove.Id});
+			// An empty result means no vendor is linked, so BreakAssociation is skipped.
+			Company[] resourcesToRemove = (Company[])ServiceHelper.GetAssociatedResourcesForParent(servicePackId,
+				"VendorForServicePack",
+				Type.GetType("ElroLia.ServicePack"),
+				Type.GetType("ElroLia.Company"), nsName, token, useHttps);
+			if (resourcesToRemove != null && resourcesToRemove.Length > 0) rs.BreakAssociation(EnumHelper.GetGuidForEnum("VendorForServicePack"),
+				servicePackId, ServiceHelper.BuildGuidsFromResources(resourcesToRemove));
 		}
 
 		public void SetVendorForServicePack(ServicePack servicePack, Company vendor, string nsName, LBProxySecurityToken token, bool useHttps)
@@ -451,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// Clears the current vendor, then links childId, so at most the first old vendor is
-		/// replaced by the new one.
+		/// Clears every vendor linked so far, then links childId, so the new vendor is the only
+		/// one left.
 		/// </summary>
 		public void SetVendorForServicePackById(Guid parentId, Guid childId, string nsName, LBProxySecurityToken token, bool useHttps)
 		{
@@ -558,16 +565,19 @@
 		}
 
 		/// <summary>
-		/// Uses the getter, so only the first linked rule is broken. A second linked rule would
-		/// stay in place.
+		/// Breaks every IsInstalledForServicePack link of the pack in one call, not only the first
+		/// rule that the getter returns.
 		/// </summary>
 		public void ClearIsInstalledForServicePackById(Guid servicePackId, string nsName, LBProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
 
-			InventoryRule resourceToRemove = GetIsInstalledForServicePackById(servicePackId, nsName, token, useHttps);
-			if (resourceToRemove != null) rs.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServicePack"),
-				servicePackId, new Guid[] { resourceToRemove.Id});
+			InventoryRule[] resourcesToRemove = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(servicePackId,
+				"IsInstalledForServicePack",
+				Type.GetType("ElroLia.ServicePack"),
+				Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			if (resourcesToRemove != null && resourcesToRemove.Length > 0) rs.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServicePack"),
+				servicePackId, ServiceHelper.BuildGuidsFromResources(resourcesToRemove));
 		}
 
 		public void SetIsInstalledForServicePack(ServicePack servicePack, InventoryRule isInstalled, string nsName, LBProxySecurityToken token, bool useHttps)
@@ -613,15 +623,19 @@
 		}
 
 		/// <summary>
-		/// Breaks the IsApplicableForServicePack link found by the getter, if there is one.
+		/// Breaks every IsApplicableForServicePack link of the pack in one call, not only the
+		/// first rule that the getter returns.
 		/// </summary>
 		public void ClearIsApplicableForServicePackById(Guid servicePackId, string nsName, LBProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
 
-			InventoryRule resourceToRemove = GetIsApplicableForServicePackById(servicePackId, nsName, token, useHttps);
-			if (resourceToRemove != null) rs.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServicePack"),
-				servicePackId, new Guid[] { resourceToRemove.Id});
+			InventoryRule[] resourcesToRemove = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(servicePackId,
+				"IsApplicableForServicePack",
+				Type.GetType("ElroLia.ServicePack"),
+				Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			if (resourcesToRemove != null && resourcesToRemove.Length > 0) rs.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServicePack"),
+				servicePackId, ServiceHelper.BuildGuidsFromResources(resourcesToRemove));
 		}
 
 		public void SetIsApplicableForServicePack(ServicePack servicePack, InventoryRule isApplicable, string nsName, LBProxySecurityToken token, bool useHttps)
